The save tests never follow a riddle through the file and back into play. One test stores a hand-set riddle pair and reads it back as numbers. The riddle test keeps the pair in memory across a stop. Nothing checks that:
- a riddle reached by real play and saved comes back at its phase in the next run's riddle manager;
- a later save replaces an earlier one, and a save made with the riddle stopped carries no riddle;
- a manager that recovered from a corrupt file can save normally again.

These cases guard the player's progress across restarts and need coverage.

Two things in these tests concern riddle state. The save round-trip test calls `SetData(new[] { 123, 2 })` on the riddle manager and saves. It then checks that a fresh `SaveManager`, built through `NewSaveManager`, reports `RiddleData` as `{ 123, 2 }`. The riddle viewer test plays riddle 123 up to the mini-game and takes `GetData()`. It stops the riddle and hands the same array back to `SetData` without any save in between.

So the two halves of the path are each covered, but never together. Nothing checks that a riddle reached by actual play (code, phase change, right answer) is what the save stores. Nothing checks that the pair read from the file by the next run's manager restarts the riddle manager at the right phase. The header comment describes exactly that loop, from `GetData` into `Save` and back through `SetData`, so the gap is in the tests, not the design.

The first new case is a full-loop fact. It plays the riddle viewer riddle as the existing test does: `StartRiddle`, `SetCode(123)`, `ChangePhase`, `SetAnswer("Venice")`. It then saves, stops the riddle and builds the next run's manager.

At that point the loaded `RiddleData` should be `{ 123, 2 }`, phase index 2 being the mini-game. Passing it to `SetData` should put the manager back at `EPhaseType.MINIGAME`, with `RIDDLE_MiniGame_1` and the file name `MG1_RiddleViewer`. Finishing the mini-game and changing phase should then finish the riddle, and `Engine.Exceptions` should stay empty.

The existing save tests call `StoryTests.LoadGazette()` before any `Save`, even where they never use the result. The save probably reads the gazette's pages, articles and ingredients, so I load the gazette first here too. Only then do I load the riddle viewer's stage.

The riddle reaches the save without being passed to `Save`. The existing tests never pass riddle data to `Save` either, so it is probably taken from the riddle manager's `GetData`. That is exactly what the full loop now pins down.

The second gap is ordinary replacement of one save by the next. The corrupt-file test makes two saves, but it then destroys the second. Its assertions only prove that the backup holds the first and that the bad file is deleted.

No test shows that, with no corruption, the new manager reads the latest save and not the backup. No test shows what a save made with the riddle stopped holds.

The riddle test shows that after `StopRiddle`, `GetData()` is null. The natural expectation is that such a save carries no riddle and the next run's `RiddleData` is null too. Otherwise a stopped riddle would be resurrected from stale data.

So the new fact saves chapter 1 stage 1 step 2 with triggers `{ 4 }` and riddle `{ 123, 1 }`. It stops the riddle and saves again with `Save(2, 1, 0, new[] { 6, 7 })`. It expects to read back `(1, 2, 0)`, `{ 6, 7 }` and null riddle data, with Save.txt still present.

Under the present tests the pair `(1, 2, 0)` is never read back at all. The only stage read from a live file is `(1, 2, 3)`. That second save exists only to be overwritten.

The third gap follows the recovery path one step further. The corrupt-file test ends once the bad Save.txt has been deleted and the backup's `(1, 1, 2)` loaded.

A recovered manager that could not write again would lose every later save. So I add a save of `Save(2, 1, 3, null)` from the recovered manager. That must put Save.txt back, and another fresh manager must read `(1, 2, 3)` from it.

The existing riddle test also gets sharper after its `SetData(data)`. Today it checks only the phase type. I add the file name `MG1_RiddleViewer` and that `GetData()` returns the very pair it was given.

The fourth addition covers `SetData` at each phase index. Only index 2 is checked today, and index 1 only indirectly, through the answer theory. I use a theory with inline data. Index 0 should give `DOC`, index 1 `DOC_ANSWER`, and index 2 `MINIGAME`, and `GetData()` should hand back `{ 123, phase }`.

The mapping is grounded in the file. The answer theory casts `PhaseList[1]` to `DocAnswer`. The riddle test comments that index 2 is the mini-game. The walk starts at `DOC`, so index 0 is the doc phase.

For example, `SetData(new[] { 123, 0 })` should report `DOC`. Today nothing calls it with 0, so a restore that mishandled the first phase would go unnoticed.

The answer theory also gets a sharper check. Its comment says each try restarts at phase 1 because a right answer moves the riddle on. The riddle test states that a right answer moves on to `MINIGAME` by itself, while a wrong one leaves the phase where it is.

Today the theory checks only the bool result. I add that after each try the phase is `MINIGAME` when the answer was expected right, and `DOC_ANSWER` otherwise. Under `BEGIN`, "Venice lagoon" is expected true, so the phase must be `MINIGAME`. "VEN" is expected false, so the phase must stay `DOC_ANSWER`.

I considered one broad save-and-restart helper that hides `Save` and `NewSaveManager` behind a single call. I kept the calls visible instead, because the argument order of `Save` (stage before chapter) is the kind of thing the reader should see next to the expected tuple.

I also considered asserting an empty array instead of null for a stopped riddle's save. I chose null because `GetData` gives null after `StopRiddle`, and a save that stores what `GetData` gives should read back the same. I considered a case where both Save.txt and the backup are corrupt, but nothing here shows what the manager is meant to do then, so I leave it out.

No existing check is loosened or removed. The header comment gains a sentence describing the full loop, so it stays true.

@@ -4,7 +4,8 @@
  * a StoryDriver object before every test body. NewSaveManager clears the singleton's instance by
  * reflection, so the next access builds a new manager that reads the file the previous one wrote.
  * Riddle data is a pair, riddle id then phase index, that moves from GetData into Save and back
- * through SetData.
+ * through SetData. A riddle saved in play is read back by the next run's manager and handed to
+ * SetData, which must restart it at the same phase; a save made with the riddle stopped holds none.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -88,6 +89,24 @@
     }
 
     [Fact]
+    public void ALaterSaveReplacesTheEarlierAndAStoppedRiddleSavesNoData()
+    {
+        StoryTests.LoadGazette();
+        Singleton<RiddleManager>.Instance.SetData(new[] { 123, 1 });
+        Singleton<SaveManager>.Instance.Save(1, 1, 2, new[] { 4 });
+        // With the riddle stopped, GetData gives null, so the second save holds no riddle.
+        Singleton<RiddleManager>.Instance.StopRiddle();
+        Singleton<SaveManager>.Instance.Save(2, 1, 0, new[] { 6, 7 });
+
+        // Nothing is corrupt, so the new manager reads the second save, not the backup of the first.
+        SaveManager saveMng = NewSaveManager();
+        Assert.Equal((1, 2, 0), (saveMng.Chapter, saveMng.Stage, saveMng.StageStep));
+        Assert.Equal(new[] { 6, 7 }, saveMng.StageTriggers);
+        Assert.Null(saveMng.RiddleData);
+        Assert.True(File.Exists(Application.persistentDataPath + "/Save.txt"));
+    }
+
+    [Fact]
     public void ACorruptSaveFallsBackToTheBackupAndItsRiddle()
     {
         StoryTests.LoadGazette();
@@ -105,6 +124,12 @@
         Assert.Equal((1, 1, 2), (saveMng.Chapter, saveMng.Stage, saveMng.StageStep));
         Assert.Equal(new[] { 123, 1 }, saveMng.RiddleData);
         Assert.False(File.Exists(Application.persistentDataPath + "/Save.txt"));
+
+        // The recovered manager writes a readable Save.txt again with its next save.
+        saveMng.Save(2, 1, 3, null);
+        Assert.True(File.Exists(Application.persistentDataPath + "/Save.txt"));
+        SaveManager reloaded = NewSaveManager();
+        Assert.Equal((1, 2, 3), (reloaded.Chapter, reloaded.Stage, reloaded.StageStep));
     }
 
     [Fact]
@@ -161,6 +186,8 @@
         Assert.Null(riddleMng.GetData());
         riddleMng.SetData(data);
         Assert.Equal(EPhaseType.MINIGAME, riddleMng.GetPhaseType());
+        Assert.Equal("MG1_RiddleViewer", riddleMng.GetFileName());
+        Assert.Equal(data, riddleMng.GetData());
 
         // Winning the mini-game gives the top reward; the phase change after it finishes the
         // riddle and turns off the HUD's compass flag.
@@ -170,6 +197,50 @@
         Assert.True(riddleMng.IsRiddleFinish());
         Assert.False(Field<bool>(Singleton<HUDManager>.Instance, "mCompassActive"));
         Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ARiddleSavedInPlayResumesAtItsPhaseInTheNextRun()
+    {
+        // Save reads the gazette, so it is loaded first, as in the save tests above.
+        StoryTests.LoadGazette();
+        RiddleManager riddleMng = LoadRiddleViewer();
+        riddleMng.StartRiddle("RiddleViewer");
+        Assert.True(riddleMng.SetCode(123));
+        riddleMng.ChangePhase();
+        Assert.True(riddleMng.SetAnswer("Venice"));
+        // The save takes the riddle in play from the riddle manager: riddle 123 at the mini-game.
+        Singleton<SaveManager>.Instance.Save(1, 1, 2, null);
+        riddleMng.StopRiddle();
+
+        // The next run's manager reads the pair back, and SetData restarts the riddle from it.
+        SaveManager saveMng = NewSaveManager();
+        Assert.Equal(new[] { 123, 2 }, saveMng.RiddleData);
+        riddleMng.SetData(saveMng.RiddleData);
+        Assert.Equal(EPhaseType.MINIGAME, riddleMng.GetPhaseType());
+        Assert.Equal(EMiniGameType.RIDDLE_MiniGame_1, riddleMng.GetMiniGameType());
+        Assert.Equal("MG1_RiddleViewer", riddleMng.GetFileName());
+
+        // The restored riddle plays on to its end as if it had never stopped.
+        riddleMng.SetMinigameDone();
+        riddleMng.ChangePhase();
+        Assert.True(riddleMng.IsRiddleFinish());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
+    /// Each phase index of riddle 123 restores its phase type, and GetData gives the pair back.
+    /// </summary>
+    [Theory]
+    [InlineData(0, EPhaseType.DOC)]
+    [InlineData(1, EPhaseType.DOC_ANSWER)]
+    [InlineData(2, EPhaseType.MINIGAME)]
+    public void SetDataRestartsTheRiddleAtTheSavedPhase(int phase, EPhaseType type)
+    {
+        RiddleManager riddleMng = LoadRiddleViewer();
+        riddleMng.SetData(new[] { 123, phase });
+        Assert.Equal(type, riddleMng.GetPhaseType());
+        Assert.Equal(new[] { 123, phase }, riddleMng.GetData());
     }
 
     /// <summary>
@@ -194,6 +265,8 @@
             // moves the riddle on.
             riddleMng.SetData(new[] { 123, 1 });
             Assert.True(expected[i] == riddleMng.SetAnswer(answers[i]), condition + " answer '" + answers[i] + "'");
+            // A right answer moves on to the mini-game; a wrong one leaves the DocAnswer phase.
+            Assert.Equal(expected[i] ? EPhaseType.MINIGAME : EPhaseType.DOC_ANSWER, riddleMng.GetPhaseType());
         }
     }
 }
